The shared communicator can only ever talk to the host and port it is first built with. The IPAddress and PortNumber settings are read once, and after that nothing lets the application point it at another service without restarting. The only runtime option is SetupSocketPort, which cannot change the host. We need a way to switch to a different service host and port number while the application runs. Existing event subscribers must keep receiving notifications, a previously chosen socket port must still apply, and the communicator must come back running only if it was running before.

Today GetCommunicator builds the socket communicator once, inside the lock, when _innerSocketCommunicator is null. It reads PortNumber and IPAddress at that moment, falls back to "localhost" and 3979, and wraps the result in a QueueCommunicator. After that, _serviceHost and _port are never looked at again. Nothing ever sets _innerSocketCommunicator or _communicator back to anything. So the endpoint is fixed for the life of the process. SetupSocketPort can stop, reconfigure and restart the existing socket communicator with a Common.SocketPort, but it has no say over the host.

The obvious idea is to add a public method that takes a host and a port and rebuilds both communicators. The hard part is the events. ServiceStatusChanged, ComminucationError and ServiceFailure forward straight to the current communicator instance. If I swap _communicator, every handler the application attached stays on the old instance and silently stops hearing anything. The manager therefore has to remember its subscribers. I add three private delegate fields, one per event, with the same delegate types the events use. Each add and remove accessor updates both the communicator and the matching field. It does this under _locker, so a subscription cannot slip in between the old instance losing its handlers and the new one gaining them. GetCommunicator takes the same lock, but Monitor locks are reentrant, so calling it from inside the accessor is safe.

When moving subscribers I do not remove the combined delegate from the old communicator in one go. Removing a multicast delegate only works if its whole invocation list appears as one unbroken run in the target. Internal code can probably also subscribe through GetCommunicator directly, so that is not guaranteed. Instead DetachSubscribers walks GetInvocationList and removes each handler on its own. AttachSubscribers adds the stored delegates to the new instance, skipping null ones. Detaching matters because the old queue communicator notifies on separate threads. Without it, a late notification could still reach subscribers after the switch.

The new public method is ChangeServiceEndpoint(host, port). It checks its arguments before touching anything. An empty or null host gives ArgumentException, and a port outside 1 to 65535 gives ArgumentOutOfRangeException. With port 70000, for example, it throws and the running communicator is left exactly as it was. Then, under the lock, it reads _communicator directly instead of calling GetCommunicator. If nothing has been built yet, there is nothing to stop. It also means a broken PortNumber setting can no longer make an explicit endpoint change fail through int.Parse.

When an old communicator exists, the method records IsRunning, calls StopCommunication and detaches the subscribers. Calling StopCommunication on something that may not be running is what SetupSocketPort already does, so I treat it as safe. The method then stores the new host and port in _serviceHost and _port and builds a new SocketCommunicator with _connectRetries. It wraps that in a QueueCommunicator with the same true argument as GetCommunicator and attaches the stored subscribers. It publishes _innerSocketCommunicator first and the volatile _communicator last, then starts the new one only if the old one was running.

One consequence follows from that order. Once _innerSocketCommunicator is non-null, the settings branch in GetCommunicator never runs again. An explicit endpoint therefore wins over the app settings for the rest of the process. That is what a caller switching endpoints would expect. If the change happens before anything else touched the manager, the settings are never read at all. That is also right, since the caller has already said where to connect.

Take an application whose PortNumber is "4000", with subscribers on ServiceStatusChanged and ServiceFailure and the communicator running. Today there is no way to reach another port except through SetupSocketPort, and no way at all to reach another host. After the change, calling ChangeServiceEndpoint with some host and 4001 stops the queue communicator and its socket communicator. It moves both handlers across, builds a socket communicator for that host on 4001 and starts it, because the old one was running. If the old one had been stopped, the new one stays stopped and StartCommunicator starts it later.

SetupSocketPort creates a smaller problem of its own. Whatever Common.SocketPort it applied lives inside the old SocketCommunicator, and a freshly built one would not know about it. Rebuilding would quietly undo the caller's earlier choice. So SetupSocketPort now also stores the port in _socketPort and sets _hasSocketPort. I use a separate flag because I do not want to assume whether SocketPort is a class or a struct. ChangeServiceEndpoint calls SetupPort on the new socket communicator before it is wrapped and possibly started. The existing code already calls SetupPort on a stopped instance, so this is probably fine on one that has never been started as well.

SetupSocketPort also needs the lock now. It reads _innerSocketCommunicator and calls GetCommunicator twice. An endpoint change running at the same moment could swap the instances in between, and it could end up stopping one communicator and restarting another. Under _locker it takes the communicator once into a local and uses it for both stop and start. Its visible behaviour is otherwise unchanged: it still stops, applies the port and starts unconditionally, as before.

StopCommunication is called while holding _locker. That is acceptable because the queue communicator notifies subscribers on separate threads. A handler that reads IsCommunicatorRunning during the switch goes through GetCommunicator's unlocked fast path, since _communicator is non-null. If a handler subscribes during the switch, it simply waits for the lock. It then lands on the new instance and in the stored field, which is the consistent result.

Two comments become false and need fixing. The file header says the settings are read only once, with no mention of replacement. The _connectRetries summary says the defaults are replaced only by the app settings. Both should mention the explicit endpoint change. The SetupSocketPort summary also gains a sentence saying the port is remembered for later rebuilds. The public event names, including the misspelled ComminucationError, stay as they are because callers bind to them.

A test should cover several things. Subscribers attached before ChangeServiceEndpoint receive events raised by the new communicator and none from the old one. The running state is preserved in both directions. A SocketPort set earlier is applied to the replacement. Invalid hosts and the ports 0 and 65536 throw without stopping the current communicator. After an explicit change, later GetCommunicator calls do not reread the settings.

@@ -3,7 +3,8 @@
  * to the configured host and port, wrapped in a queue communicator that sends from its own thread
  * and notifies subscribers on separate threads. Every public member goes through GetCommunicator,
  * so subscribing to an event or reading the running state is enough to create it. The IPAddress
- * and PortNumber settings are read only at that moment.
+ * and PortNumber settings are read only at that moment. ChangeServiceEndpoint later replaces both
+ * communicators with ones for another host and port, keeping subscribers and the running state.
  */
 using System;
 using Interop = PelsaTor.Interop;
@@ -17,7 +18,7 @@
         /// <summary>
         /// Passed to SocketCommunicator as its connect retry count. The host and port below are
         /// defaults, replaced by the IPAddress and PortNumber app settings when those are
-        /// non-empty.
+        /// non-empty, or by the values given to ChangeServiceEndpoint.
         /// </summary>
         private const int _connectRetries = 5;
         private static string _serviceHost = @"localhost";
@@ -28,6 +29,15 @@
         /// </summary>
         private static volatile Communicator _communicator;
         private static SocketCommunicator _innerSocketCommunicator;
+        /// <summary>
+        /// Subscribers kept here as well as on the communicator, so they can be moved to a new one
+        /// when the endpoint changes. The socket port from SetupSocketPort is kept for the same reason.
+        /// </summary>
+        private static Controllers.GenericEventHandler<bool> _serviceStatusChanged;
+        private static EventHandler<Common.CommunicationExceptionEventArgs> _communicationError;
+        private static Controllers.GenericEventHandler<string> _serviceFailure;
+        private static Common.SocketPort _socketPort;
+        private static bool _hasSocketPort;
 
         internal static Communicator GetCommunicator()
         {
@@ -60,22 +70,45 @@
             }
             return _communicator;
         }
+
+        private static void DetachSubscribers(Communicator communicator)
+        {
+            if (_serviceStatusChanged != null)
+                foreach (Controllers.GenericEventHandler<bool> handler in _serviceStatusChanged.GetInvocationList())
+                    communicator.ServiceStatusChanged -= handler;
+            if (_communicationError != null)
+                foreach (EventHandler<Common.CommunicationExceptionEventArgs> handler in _communicationError.GetInvocationList())
+                    communicator.CommunicationError -= handler;
+            if (_serviceFailure != null)
+                foreach (Controllers.GenericEventHandler<string> handler in _serviceFailure.GetInvocationList())
+                    communicator.ServiceFailure -= handler;
+        }
+
+        private static void AttachSubscribers(Communicator communicator)
+        {
+            if (_serviceStatusChanged != null)
+                communicator.ServiceStatusChanged += _serviceStatusChanged;
+            if (_communicationError != null)
+                communicator.CommunicationError += _communicationError;
+            if (_serviceFailure != null)
+                communicator.ServiceFailure += _serviceFailure;
+        }
         public static event Controllers.GenericEventHandler<bool> ServiceStatusChanged
         {
-            add { GetCommunicator().ServiceStatusChanged += value; }
-            remove { GetCommunicator().ServiceStatusChanged -= value; }
+            add { lock (_locker) { GetCommunicator().ServiceStatusChanged += value; _serviceStatusChanged += value; } }
+            remove { lock (_locker) { GetCommunicator().ServiceStatusChanged -= value; _serviceStatusChanged -= value; } }
         }
 
         public static event EventHandler<Common.CommunicationExceptionEventArgs> ComminucationError
         {
-            add { GetCommunicator().CommunicationError += value; }
-            remove { GetCommunicator().CommunicationError -= value; }
+            add { lock (_locker) { GetCommunicator().CommunicationError += value; _communicationError += value; } }
+            remove { lock (_locker) { GetCommunicator().CommunicationError -= value; _communicationError -= value; } }
         }
 
         public static event Controllers.GenericEventHandler<string> ServiceFailure
         {
-            add { GetCommunicator().ServiceFailure += value; }
-            remove { GetCommunicator().ServiceFailure -= value; }
+            add { lock (_locker) { GetCommunicator().ServiceFailure += value; _serviceFailure += value; } }
+            remove { lock (_locker) { GetCommunicator().ServiceFailure -= value; _serviceFailure -= value; } }
         }
 
         public static void StartCommunicator()
@@ -94,15 +127,60 @@
         }
 
         /// <summary>
+        /// Points the shared communicator at another service host and port. The current queue and
+        /// socket communicators are stopped and replaced; subscribers and any socket port set with
+        /// SetupSocketPort move to the new ones, which are started only if the old ones were running.
+        /// </summary>
+        public static void ChangeServiceEndpoint(string host, int port)
+        {
+            if (string.IsNullOrEmpty(host))
+                throw new ArgumentException("A service host is required.", "host");
+            if (port < 1 || port > 65535)
+                throw new ArgumentOutOfRangeException("port");
+
+            lock (_locker)
+            {
+                Communicator old = _communicator;
+                bool wasRunning = false;
+                if (old != null)
+                {
+                    wasRunning = old.IsRunning;
+                    old.StopCommunication();
+                    DetachSubscribers(old);
+                }
+
+                _serviceHost = host;
+                _port = port;
+                SocketCommunicator socket = new SocketCommunicator(_serviceHost, _port, _connectRetries);
+                if (_hasSocketPort)
+                    socket.SetupPort(_socketPort);
+                Communicator replacement = new QueueCommunicator(socket, true);
+                AttachSubscribers(replacement);
+
+                _innerSocketCommunicator = socket;
+                _communicator = replacement;
+                if (wasRunning)
+                    replacement.StartCommunication();
+            }
+        }
+
+        /// <summary>
         /// Stops the queue communicator, which stops the inner socket communicator and the output
         /// thread if they are running. It then changes the port and starts again. The first
-        /// GetCommunicator call ensures _innerSocketCommunicator exists before it is used.
+        /// GetCommunicator call ensures _innerSocketCommunicator exists before it is used. The port
+        /// is remembered so that ChangeServiceEndpoint applies it to a new socket communicator.
         /// </summary>
         public static void SetupSocketPort(Common.SocketPort port)
         {
-            GetCommunicator().StopCommunication();
-            _innerSocketCommunicator.SetupPort(port);
-            GetCommunicator().StartCommunication();
+            lock (_locker)
+            {
+                Communicator communicator = GetCommunicator();
+                communicator.StopCommunication();
+                _innerSocketCommunicator.SetupPort(port);
+                _socketPort = port;
+                _hasSocketPort = true;
+                communicator.StartCommunication();
+            }
         }
 
     }
